In the larger enumerations (those with more than five members), a member's number depends only on where it stands in the list. Putting a new entry where it belongs by topic, or tidying the order, silently renumbers everything after it, and can even change what an unset field means. These are the lists most likely to grow, so their numbers should stay fixed however the members are arranged. Every existing member must keep the number it has today, names and order stay, and callers notice nothing. The short enumerations may stay positional. The file's opening comment must state the rule for both groups.

The opening comment already describes the weakness: no enumeration sets explicit numbers, every member takes its declaration position starting at 0, and inserting or reordering members changes the numbers wherever a value is handled numerically. That is an accurate warning, but only a warning. The declarations do nothing to prevent it, and whoever adds an entry to AblageArt or UebersichtZiel sees a plain list of names and has to remember a remark at the top of the file.

The need is greatest in the long lists. AblageArt, AenderungsArt, BelegAktion, HalteUrsache, KlaerAbschnitt, KlaerArt, PunktArt and UebersichtZiel each have between six and ten members, and they are catalogues of cases rather than closed scales. A new kind of action on a document or a new reason for holding one back is an ordinary extension. In such a list the natural place for a new entry is beside its relatives, and that is exactly the place that shifts the numbers today.

Take AblageArt. Under the present lines Stelle is 0, Wort is 1, Positionsregel is 2 and so on up to Beschriftung at 7. If somebody places a new entry directly after Wort, that entry becomes 2, Positionsregel becomes 3 and Beschriftung becomes 8. Nothing fails to compile. Any place that holds the number rather than the name now means something else. With the numbers written out, the new entry gets 8, stands after Wort all the same, and Positionsregel stays 2 and Beschriftung stays 7.

Reordering is the second case. In HalteUrsache, Leistungsdatum is 6 and Faelligkeit is 7 today purely because of their order. Swapping the two for readability swaps their numbers as well. Once each carries its own number, the swap is cosmetic. The first member is more delicate still: KeinProblem is 0, so an unset HalteUrsache reads as no problem. An entry placed above it would today take over the 0 and turn every unset field into some other cause. With KeinProblem fixed at 0 that can no longer happen by mere placement.

Numbers matter even where nobody writes a cast. The C# compiler bakes enum constants into the code that uses them, so an assembly built against one numbering and run against another disagrees without any error. The desktop part of the program refers to types in ElreTro.Betrieb, and it is probably built as its own assembly, so a stale build is a conceivable route. Casts, numeric serialisation and comparisons by size are further ones; whether any exist for these eight types still has to be checked, but the protection does not depend on the answer.

I write the numbers directly on the members, and each one equals the position the member has now. That is the important constraint: BelegAktion runs from ErneutVerarbeiten at 0 to Verwerfen at 9, PunktArt from Feld at 0 to Spaltenkopf at 8, AenderungsArt from Feld at 0 to Verlauf at 6. The compiled constants are therefore identical to today's, and so are names, text output, enumeration order and default values. Callers that take an UebersichtZiel, such as the records Behebung and EinrichtungsSchritt, compile and behave as before.

One alternative is to leave the declarations alone and sharpen the comment to say that new members go only at the end. That costs less, but it relies on the same discipline that the present comment already relies on, and it forces unrelated entries next to each other. Another is to number only the first member of each list. That would protect the default and nothing else, since all the following members would still count on from their neighbour.

I also consider spaced numbers, in steps of ten, to leave room for insertions. That would change the value of nearly every existing member, which is the very thing I want to rule out, and it gains nothing: a number here is an identity, not a rank. A new entry does not need a number that lies between those of its neighbours.

Numbering every enumeration in the file is possible too, but I keep the short ones positional. With five members or fewer they are easy to take in at a glance, and they are probably more settled. The boundary has to be simple enough to apply without discussion, so I choose the member count and write it into the opening comment: more than five members means explicit numbers, and a short list that grows beyond that gets them at that moment.

Explicit numbers bring one trap of their own, and the comment has to name it. A member without a number takes the value of the one before it plus one. If somebody adds an entry after Wort and forgets the number, it silently becomes 2, the same as Positionsregel. C# allows two names for one value and reports nothing at the declaration; only a switch that lists both would be rejected. So the rule reads that a new member takes the next free number wherever it stands, and that a number once given is neither changed nor reused.

The same names occur in different lists with different numbers, and that stays so. Summen is 3 in KlaerAbschnitt and 4 in KlaerArt; Tabelle is 2 in the first and 5 in the second. With bare names that is easy to miss, and a cast from one type to the other looks plausible. Written out, the difference is plain to see. I do not align them, because that would change values.

There is a small consequence for later additions. Enum.GetValues returns the values ordered by number, not by place in the source. An entry with number 9 that stands in the middle of KlaerArt therefore comes last when the values are enumerated. If a display ever builds its order from that call, the author of the new entry has to know it. For the members that exist now, order by number and order in the source are the same, so nothing changes at present.

The opening comment has to change along with this, since its statement that no enumeration sets explicit numbers becomes false. I keep its warning about inserting and reordering, but limit it to the short sets, where it still holds. The sentence about defaults also needs more precise wording: an unset field takes the member with number 0, which is the first one in every list today but need not remain the first in a numbered list. The existing summaries on Hinweis, Verlauf, SpaltenName, Spaltenkopf and Lizenz remain true as they are.

A test should pin down two things. First, the name and number of each member of the eight lists, compared with a written table, for example KeinProblem at 0, Lesen at 8, FehlendeAngaben at 5 and Lizenz at 8; this catches a changed number. Second, that no number occurs twice within a type, by comparing the count from Enum.GetNames with the count of distinct values from Enum.GetValues. The second check is the one that catches a forgotten number, which the compiler lets through.

@@ -1,34 +1,39 @@
 /*
  * Declares named value sets for states, choices and kinds used in document processing, with no
- * logic of their own. None sets explicit numbers, so each member takes its declaration position
- * starting at 0. Inserting or reordering members changes these numbers wherever a value is handled
- * numerically. A default or uninitialized field takes the first member.
+ * logic of their own. Sets with more than five members give every member an explicit number. A new
+ * member there takes the next free number, wherever it is placed; a number once given is neither
+ * changed nor reused. A member without a number would take the one before it plus one, which may
+ * already be in use, and the compiler does not report that.
+ * The shorter sets give no numbers, so each member takes its declaration position starting at 0.
+ * Inserting or reordering members there changes these numbers wherever a value is handled
+ * numerically. A short set that grows past five members gets explicit numbers as well.
+ * In every set a default or uninitialized field takes the member with number 0.
  */
 namespace ElreTro.Betrieb;
 
 public enum AblageArt
 {
-	Stelle,
-	Wort,
-	Positionsregel,
-	OhnePositionstabelle,
-	Layoutregel,
-	BetragloseUebernehmen,
-	BezahlCodePlatz,
-	Beschriftung,
+	Stelle = 0,
+	Wort = 1,
+	Positionsregel = 2,
+	OhnePositionstabelle = 3,
+	Layoutregel = 4,
+	BetragloseUebernehmen = 5,
+	BezahlCodePlatz = 6,
+	Beschriftung = 7,
 }
 
 public enum AenderungsArt
 {
-	Feld,
-	PositionsAktion,
-	PositionsWerte,
-	PositionsStruktur,
-	PositionsVerwaist,
+	Feld = 0,
+	PositionsAktion = 1,
+	PositionsWerte = 2,
+	PositionsStruktur = 3,
+	PositionsVerwaist = 4,
 	/// <summary>Nur ein Hinweis in der Liste der Änderungen, nichts zurückzunehmen.</summary>
-	Hinweis,
+	Hinweis = 5,
 	/// <summary>Ein Schritt des Bearbeitungsverlaufs.</summary>
-	Verlauf,
+	Verlauf = 6,
 }
 
 /// <summary>
@@ -45,16 +50,16 @@
 
 public enum BelegAktion
 {
-	ErneutVerarbeiten,
-	NeuLesen,
-	OhneMandatsdaten,
-	IstDochRechnung,
-	IstEigenerBeleg,
-	IstEigenerBelegFuerLayout,
-	ZuLayoutZuordnen,
-	LayoutBearbeitungBeenden,
-	AnAndereFirmaUebergeben,
-	Verwerfen,
+	ErneutVerarbeiten = 0,
+	NeuLesen = 1,
+	OhneMandatsdaten = 2,
+	IstDochRechnung = 3,
+	IstEigenerBeleg = 4,
+	IstEigenerBelegFuerLayout = 5,
+	ZuLayoutZuordnen = 6,
+	LayoutBearbeitungBeenden = 7,
+	AnAndereFirmaUebergeben = 8,
+	Verwerfen = 9,
 }
 
 public enum ERechnungQuelleArt
@@ -92,15 +97,15 @@
 
 public enum HalteUrsache
 {
-	KeinProblem,
-	KundeEmail,
-	KundeUStId,
-	KundeAnschrift,
-	KundeMandat,
-	Firma,
-	Leistungsdatum,
-	Faelligkeit,
-	Lesen,
+	KeinProblem = 0,
+	KundeEmail = 1,
+	KundeUStId = 2,
+	KundeAnschrift = 3,
+	KundeMandat = 4,
+	Firma = 5,
+	Leistungsdatum = 6,
+	Faelligkeit = 7,
+	Lesen = 8,
 }
 
 public enum HinweisStufe
@@ -111,25 +116,25 @@
 
 public enum KlaerAbschnitt
 {
-	FremderBeleg,
-	Kopf,
-	Tabelle,
-	Summen,
-	Zahlung,
-	FehlendeAngaben,
+	FremderBeleg = 0,
+	Kopf = 1,
+	Tabelle = 2,
+	Summen = 3,
+	Zahlung = 4,
+	FehlendeAngaben = 5,
 }
 
 public enum KlaerArt
 {
-	FremderBeleg,
-	Punkt,
-	KopfVergleichen,
-	PositionenVergleichen,
-	Summen,
-	Tabelle,
-	Eingabe,
-	KopfAngabe,
-	BezahlCode,
+	FremderBeleg = 0,
+	Punkt = 1,
+	KopfVergleichen = 2,
+	PositionenVergleichen = 3,
+	Summen = 4,
+	Tabelle = 5,
+	Eingabe = 6,
+	KopfAngabe = 7,
+	BezahlCode = 8,
 }
 
 public enum KlaerStufe
@@ -185,31 +190,31 @@
 
 public enum PunktArt
 {
-	Feld,
-	Plausibilitaet,
-	AuffaelligePosition,
-	UebergangeneZeilen,
-	OhneTabelle,
-	KeinePositionen,
-	TabelleOhnePositionen,
+	Feld = 0,
+	Plausibilitaet = 1,
+	AuffaelligePosition = 2,
+	UebergangeneZeilen = 3,
+	OhneTabelle = 4,
+	KeinePositionen = 5,
+	TabelleOhnePositionen = 6,
 	/// <summary>Der Name einer Spalte ist zu prüfen.</summary>
-	SpaltenName,
+	SpaltenName = 7,
 	/// <summary>Der Kopf einer Spalte ist zu prüfen.</summary>
-	Spaltenkopf,
+	Spaltenkopf = 8,
 }
 
 public enum UebersichtZiel
 {
-	FirmaAnlegen,
-	Stammdaten,
-	Drucker,
-	Layouts,
-	Belege,
-	Diagnose,
-	Programm,
-	Kunden,
+	FirmaAnlegen = 0,
+	Stammdaten = 1,
+	Drucker = 2,
+	Layouts = 3,
+	Belege = 4,
+	Diagnose = 5,
+	Programm = 6,
+	Kunden = 7,
 	/// <summary>Die Lizenz auf der Seite „Einstellungen“, Reiter Programm.</summary>
-	Lizenz,
+	Lizenz = 8,
 }
 
 public enum ZeilenRolle
